When more than one component subscribes to resync interval changes, `TryUpdateResyncInterval` reports only the last subscriber's answer. An earlier subscriber can reject the new interval while the method still returns true, and the caller never finds out. The change should be reported as accepted only when every subscriber accepts it. Every subscriber must still be called with the new interval. A subscriber that throws must still restore the previous interval and give false. With one subscriber or none, the results stay exactly as they are today.

Today `TryUpdateResyncInterval` saves the old interval and stores the new one in the field. It then returns `ResyncIntervalInSecondsChanged(resyncInSeconds)` when the event is non-null and false otherwise. If anything throws, the catch puts the old value back and returns false. The event is declared as `Func<int, bool>`, and its own comment already admits the weakness: invoking a multicast Func delegate runs every handler but returns only the last handler's result. The Russian doc on the method says it returns the handler's result, as though there could only ever be one.

That matters because the event exists so a scheduler, and possibly other parts of the server, can react to a new interval. If two parts subscribe and the first one cannot apply the value, its false is discarded. The caller sees true and believes the change took effect everywhere. A bool that reports success should describe every listener, not whichever one happened to subscribe last.

Here is an example with the interval at 60 and two handlers, A as `s => s == 120` and B as `s => s > 0`, subscribed in that order. Today, a call with 90 stores 90, runs A (false), then B (true), and returns true because B was last. Under the new rule the same call still stores 90 and still runs both handlers, but returns false because A rejected the value. A call with 120 returns true both today and afterwards, since both handlers accept it.

I want to keep calling every handler even after one of them has returned false. Stopping early would look tidier, but the new value is already in the field by the time the handlers run, and the field stays there when a handler declines. A later subscriber that is skipped would then disagree with `ResyncIntervalInSeconds` without ever having been told. Calling them all also keeps the exception behaviour as it is now. Today a throwing handler anywhere in the list reaches the catch, because the multicast invocation runs them all in order. If I short-circuited, a false from an earlier handler could hide a later handler's throw, skip the rollback and change the stored value. So the aggregation is a plain AND over all results, with no early exit.

To do this I walk `GetInvocationList()` and cast each entry back to `Func<int, bool>`. I put this in a small private helper next to the method instead of inlining a loop inside the try. The helper first copies the event field into a local and returns false when it is null, so the no-subscriber case keeps returning false. Using the local also means the null check and the enumeration work on the same delegate. An exception from a handler is not caught in the helper. It propagates into the existing catch in `TryUpdateResyncInterval`, which still restores `prevIntervalRef.Value` and returns false.

I considered changing the event type to something that carries an aggregate, or adding an option for choosing between "last wins" and "all must agree". Either would ripple into subscribers. The example program and the tests subscribe plain lambdas such as `seconds => seconds > 0`, so the event signature has to stay `Func<int, bool>`. Only the way the results are combined changes, and no caller has to do anything new.

Several callers keep exactly what they get today. With a single subscriber the AND over one value is that value, so the existing cases behave the same. A call with 120 against `seconds => seconds == 120` still gives true. A call with 150 against the same handler still gives false, and 150 stays in the field. With no subscriber, a call with 90 gives false and leaves 90 stored. With a throwing subscriber, the interval goes back to 60 and the method returns false.

An edge case that stays as it is: when a handler throws, the handlers that ran before it have already been given the new interval, and the rollback only restores the field. They are not told about the old value again. That was already true with the multicast call. I note it in the catch comment rather than inventing a compensation step, which would be a separate decision. The method also still invokes handlers when the value does not change, and I leave that alone too.

Several comments have to follow the new rule. The event's summary should say that all subscribers are called and that the change is accepted only if every one of them returns true. The `<returns>` text of the Russian doc should say true means every handler agreed, and false means there is no handler, at least one refused, or an error occurred. I also add a line there saying that all subscribers are called. The inline comments in the method talk about "the handler" in the singular and should speak of handlers, including the note that the field keeps the new value when any of them returns false.

A test should pin down the multi-subscriber case. Take A `s => s == 120` and B `s => s > 0` on a freshly initialised state, call with 90, and expect false with the interval at 90. Then call with 120 and expect true. A second case should subscribe a rejecting handler ahead of a counting one and check that the counter is still incremented, so that no one later adds an early exit by accident. A third case should put a false-returning handler before a throwing one and check that the interval goes back to 60.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Because this is a Func event, invoking it with several subscribers returns only the last
-        /// handler's result.
+        /// Every subscriber is called with the new interval, in subscription order. The change is
+        /// reported as accepted only when all of them return true; one false among several is
+        /// enough to make <see cref="TryUpdateResyncInterval"/> return false.
         /// </summary>
         public event Func<int, bool> ResyncIntervalInSecondsChanged;
 
@@ -215,30 +216,59 @@
         }
 
         /// <summary>
+        /// Calls every subscriber of <see cref="ResyncIntervalInSecondsChanged"/>, even after one
+        /// of them has returned false, so each sees the new interval. Returns false when there is
+        /// no subscriber or at least one of them refused. An exception from a subscriber is not
+        /// caught here and stops the remaining ones.
+        /// </summary>
+        private bool NotifyResyncIntervalChanged(int resyncInSeconds)
+        {
+            var handlers = ResyncIntervalInSecondsChanged;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            var accepted = true;
+            foreach (Func<int, bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(resyncInSeconds))
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Разово меняет интервал пересинхронизации настроек с центральным сервером.
         /// Если интервал был изменён, то вызывается <see cref="ResyncIntervalInSecondsChanged"/> для обновления состояния планировщика.
         /// </summary>
-        /// <returns>результат обработчика <see cref="ResyncIntervalInSecondsChanged"/>; false - если обработчика нет или произошла ошибка</returns>
+        /// Вызываются все подписчики события, даже если кто-то из них уже вернул false.
+        /// <returns>true - если все обработчики <see cref="ResyncIntervalInSecondsChanged"/> вернули true; false - если обработчиков нет, хотя бы один вернул false или произошла ошибка</returns>
         public bool TryUpdateResyncInterval(int resyncInSeconds)
         {
             // prevIntervalRef is assigned before anything that can throw, so in the catch it
-            // always holds the old interval. The handler is invoked even when the value is
+            // always holds the old interval. The handlers are invoked even when the value is
             // unchanged.
             int? prevIntervalRef = null;
             try
             {
                 prevIntervalRef = resyncIntervalInSeconds;
-                // The new value is stored before the handler runs, so the handler sees it through
+                // The new value is stored before the handlers run, so they see it through
                 // ResyncIntervalInSeconds. Example: with the interval at 60 and a call with 30,
                 // the field stays 30 and false is returned when there is no handler. The field
-                // also stays 30 when the handler returns false.
+                // also stays 30 when any handler returns false; true is returned only when all
+                // handlers return true.
                 resyncIntervalInSeconds = resyncInSeconds;
-                return ResyncIntervalInSecondsChanged != null ? ResyncIntervalInSecondsChanged(resyncInSeconds) : false;
+                return NotifyResyncIntervalChanged(resyncInSeconds);
             }
             catch
             {
                 // Example: with the interval at 60, a call with 30 and a handler that throws, the
-                // field is restored to 60 and false is returned.
+                // field is restored to 60 and false is returned. Handlers called before the
+                // throwing one have already seen 30 and are not told about the rollback.
                 if (prevIntervalRef != null)
                 {
                     resyncIntervalInSeconds = prevIntervalRef.Value;
